The host can drive the scene but cannot check it. To confirm a screen, dialog, label or tune, someone has to read the `show` output by eye. A typed script therefore cannot serve as a test: it never fails, and the process exit code says nothing. Scripts also have to be piped in and cannot hold comments.

The host should be able to assert that given text is in the plain view, either at once or within a time limit. A failed check should print the view as it stands. A script file should be accepted as the first argument and may contain `#` comment lines. The exit code should be non-zero when any line fails.

Today the host reads lines from a `TextReader` and splits each into words. It hands them to `Command`, and when a command throws, it writes the line followed by the exception message and carries on. `Main` always feeds it `Console.In` and returns nothing. So however many lines fail, the process ends the same way, and anything driving the host from outside has no signal to act on. The only way to learn what the scene looks like is the `show` command, which writes the plain text view: screen, dialog, language, bgm, then the labels and sprites. A person has to read that and judge it.

The tests reach into the program directly. They assert that the view contains pieces such as "language: Japanese", "bgm: Field" or "ShopButton Lock [lock]". That substring check is exactly what a script writer wants too. So the natural check for the host is "the plain text view contains this text", matching what `Show` already produces. I do not want a new query language over objects. The view is already the host's public face, and its lines are distinctive enough: `screen: X`, `dialog: none`, `  Name: "label text"`, `  Name [sprite]`.

I want two commands. `expect TEXT` checks the view once and takes no frame, the way `show` returns before `FrameLoop.Frame()`. `until SECONDS TEXT` keeps framing at clock pace until the text shows up, or fails when the time runs out. The second is needed because much of the game moves over time. A dialog that opens after a tween, or a field that grows on the real clock, would make a single `expect` right after a `tap` flaky. Putting the seconds first keeps parsing simple: `arg` is already `words[1]`, and the text is everything from `words[2]` on, joined with single spaces. That matches how `gui` already joins its label from `words.Skip(1)`.

Both checks fail by throwing an `ArgumentException`. The existing `catch` in `Run` then prints "line: message", just as it does for a missing object or a tap outside its bounds. I considered having the checks write their own failure lines. But then `Run` would need a second channel to know a line failed. Throwing keeps one path for every kind of failure. The message carries the current view, trimmed of its trailing newline, after "is not shown". Whoever reads a failed script then sees what was on screen instead of having to rerun with `show`.

Counting comes next. `Run` gets a counter that the `catch` increments, and it returns that count after the final `FrameLoop.Pause(true)`. Changing the return type from `void` to `int` breaks nobody. A call used as a statement still compiles, and the pause still happens at the end of input, as the comment there promises. `Main` turns the count into the exit code, 0 when nothing failed and 1 otherwise. Note that this counts every failed line, not only failed checks. A script that taps an inactive object has gone wrong just as surely as one whose expectation is unmet, and a test runner should hear about both.

For script files, `Main` takes `string[] args` and opens the first one with `File.OpenText` when present. Otherwise it uses `Console.In` as now. I open the file before `Scene.Load()` so a wrong path fails at once instead of after the scene loads. The reader is disposed once `Run` returns. Disposing `Console.In` at that point is harmless because the process is ending. `System.IO` is already imported, so nothing new is needed there. The conditional between a `StreamReader` and `Console.In` types as `TextReader`, which is what `Run` takes.

Comments matter once scripts live in files. Today a line like "# open the shop" reaches `Command`, whose `default` branch prints the command list. That is noise, and it is also not a failure, so it would not spoil the count. Still, I skip any line whose first word starts with `#`, alongside the existing skip of blank lines. I test the first character rather than calling `StartsWith`, which keeps culture rules out of it.

The pacing loop in `Wait` is the part `until` must share. It runs `Mathf.RoundToInt(seconds / FrameLoop.FrameTime)` frames and sleeps after each one so that frame number n ends near n times `FrameTime` on the stopwatch. I turn that loop into a helper that also takes a `done` condition. The helper checks the condition before every frame and once more after the last, and reports whether it held. `Wait` passes a condition that never holds, so it runs exactly the frames it runs today. `until` passes "the view contains the text". The doc comment about pacing to the real date and time moves to the helper, where the loop now lives.

Edge cases follow from the loop bound. With `until 0 TEXT`, or any time that rounds to zero frames, the loop body never runs. The helper returns the single final check, so it behaves like `expect`. If the text is already present, `until` returns before any frame, which is right: nothing needs to advance. If it appears on the last frame, the check after the loop catches it. A missing or malformed seconds value fails in `float.Parse`, as `wait` already does, and its message is printed and counted. An empty text is the dangerous case. `"".Contains` is true for any view, so a bare `expect` would always pass. Both commands therefore refuse an empty text with a message saying they need one.

Matching uses `string.Contains(string)`, which is ordinal. Case and punctuation must match the view exactly. That is what the tests rely on, and it avoids surprises with the Japanese labels. Because the words are split on spaces and rejoined with single spaces, a label whose text holds double spaces cannot be matched across them. That limit is the same one `gui` has, and I accept it.

Cost is worth a thought. `Show` walks all active objects and builds a string. Calling it before every frame of an `until` is heavier than a plain frame. But the loop sleeps to keep clock pace anyway, so any frame whose `Show` finishes inside the frame's budget costs no wall time. If a frame runs over, the next sleep shrinks, because the target is measured from the stopwatch and not from the previous frame.

Two examples. Take "expect bgm: Field" while the field music plays. Today `expect` is unknown, so the `default` branch prints the command list and the line counts for nothing. Afterwards the text "bgm: Field" is found, nothing is printed, and no frame runs. If the music is stopped instead, the view holds "bgm: none". The host then prints `expect bgm: Field: "bgm: Field" is not shown; the view is` followed by the view, and the exit code becomes 1. Now take "until 3 dialog: MessageDialog" after a tap that opens the dialog with a delay. The host frames at clock pace, at most the rounded 3 / `FrameTime` frames, and stops as soon as the view reads "dialog: MessageDialog". If it never does, the first line of the message reads "is not shown after 3 seconds; the view is", the seconds written in invariant culture.

The command list in the `default` branch has to name the two new commands, and the opening comment of the file should say the host checks as well as drives. Those are the only texts that change apart from the new failure messages. The `tap`, `call`, `gui` and `show` outputs stay as they are. I make `Expect` public alongside `Tap`, `Call`, `Find` and `Show`, so code in the test project could use the same check.

A test should pin down several things. `Run` over a reader with a passing `expect`, a failing one and a comment line returns 1 and writes one failure line containing the view. `until` with a text already shown runs no frame. `until 0` with a missing text fails at once. An empty `expect` fails instead of passing. `wait` still advances the same number of frames as before.

@@ -1,4 +1,5 @@
-// The host's part: the typed commands that drive the scene, one a line.
+// The host's part: the typed commands that drive the scene and check what it shows, one a line, from the console or
+// from a script file named on the command line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,20 +9,32 @@
 
 public static class Host
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs the commands of the script file named first on the command line, or else those typed at the console; the
+    /// exit code is 1 where any line failed, so that a script of checks can stand as a test.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Scene.Load();
         FrameLoop.Frame();
-        Run(Console.In, Console.Out);
-    }
-
-    public static void Run(TextReader input, TextWriter output)
-    {
+        int failed = Run(input, Console.Out);
+        input.Dispose();
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs each line as a command, skipping blank lines and those begun with #, and writes after a failed line why it
+    /// failed; it returns how many lines failed.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output)
+    {
+        int failed = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
@@ -32,10 +45,12 @@
             catch (Exception e)
             {
                 output.WriteLine("{0}: {1}", line, e.Message);
+                failed++;
             }
         }
         // The end of input closes the app, which is paused before it ends.
         FrameLoop.Pause(true);
+        return failed;
     }
 
     static void Command(string[] words, TextWriter output)
@@ -51,6 +66,9 @@
                 break;
             case "wait":
                 Wait(Number(arg));
+                return;
+            case "until":
+                Until(Number(arg), string.Join(" ", words.Skip(2)));
                 return;
             case "pause":
             case "resume":
@@ -62,24 +80,51 @@
             case "show":
                 output.Write(Show());
                 return;
+            case "expect":
+                Expect(string.Join(" ", words.Skip(1)));
+                return;
             default:
-                output.WriteLine("Commands: tap NAME [X Y], call NAME METHOD [ARG], wait SECONDS, pause, resume, gui LABEL, show");
+                output.WriteLine("Commands: tap NAME [X Y], call NAME METHOD [ARG], wait SECONDS, until SECONDS TEXT, pause, resume, gui LABEL, show, expect TEXT");
                 return;
         }
         FrameLoop.Frame();
     }
 
-    /// <summary>
-    /// Frames at the pace of the clock, since the field grows on the real date and time.
-    /// </summary>
     static void Wait(float seconds)
+    {
+        Frames(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Frames for up to the given seconds till the plain text view holds the text, failing with the view where it never
+    /// does.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        NeedText("until", text);
+        if (!Frames(seconds, () => Show().Contains(text)))
+        {
+            throw new ArgumentException(NotShown(text, " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds"));
+        }
+    }
+
+    /// <summary>
+    /// Frames at the pace of the clock, since the field grows on the real date and time, for the given seconds or till
+    /// done holds, which is asked before each frame and after the last; it says whether done held.
+    /// </summary>
+    static bool Frames(float seconds, Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frame = 1; frame <= Mathf.RoundToInt(seconds / FrameLoop.FrameTime); frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             FrameLoop.Frame();
             System.Threading.Thread.Sleep(Math.Max(0, (int)(frame * FrameLoop.FrameTime * 1000 - clock.ElapsedMilliseconds)));
         }
+        return done();
     }
 
     static float Number(string text)
@@ -131,6 +176,34 @@
         {
             throw new ArgumentException(name + " has no " + method);
         }
+    }
+
+    /// <summary>
+    /// Fails, with the view as it stands, unless the plain text view holds the text; it takes no frame.
+    /// </summary>
+    public static void Expect(string text)
+    {
+        NeedText("expect", text);
+        if (!Show().Contains(text))
+        {
+            throw new ArgumentException(NotShown(text, ""));
+        }
+    }
+
+    /// <summary>
+    /// An empty text is in every view, so a check for it would always pass.
+    /// </summary>
+    static void NeedText(string command, string text)
+    {
+        if (text == "")
+        {
+            throw new ArgumentException(command + " needs a text to look for");
+        }
+    }
+
+    static string NotShown(string text, string when)
+    {
+        return string.Format("\"{0}\" is not shown{1}; the view is\n{2}", text, when, Show().TrimEnd('\n'));
     }
 
     /// <summary>
